The department page accepts any name, even one another department already uses. Copy is the clearest case: pressing it without changing the name always inserts a second department with exactly the same name as the source. Adding a new department or renaming one in edit mode can also collide with an existing name. Duplicate names make the department list and any picker built from it ambiguous. Add, edit and copy should refuse a name another department already has, and tell the user on this page. An edit that keeps the record's own name must still save.

Today both Edit_Click and Btcopy_Click run ValidateCustom and then write straight to the database. ValidateCustom only checks that the name is not empty and that Btime is a date. Nothing looks at the department table before AddDepartMents inserts or EditDepartMents updates. The copy path is the weak spot. Its own comment says it inserts the current form values as a new row. The form still holds the loaded record, so an unchanged copy always produces a row whose Name matches the source. The add branch and the edit branch can produce the same collision whenever the user types a name that is already in use.

I want one check, run after ValidateCustom succeeds and before any write. It asks the table whether some other department already carries the text in the Name box. If one does, it puts a readable reason into Msg and the handler returns without redirecting, so the user stays on the page with the form intact. If none does, the flow continues exactly as now: the insert or update runs, the three session entries are stored, and the redirect goes to the shared result page.

I considered putting this inside ValidateCustom, since that already blocks a save. But ValidateCustom works through Validator.ValidateList and ValidateInfo with a CheckType. I only know the IsNotEmpty and IsDate types from the existing calls, and none of them expresses a database lookup. ValidateCustom also has no way to know which record is being edited. A separate private method that takes the code to exclude is simpler. It also reports through Msg, which is already the label Edit_Click uses for a failed update.

The query uses the same pieces the file already relies on. The name goes through SqlText, like every other string literal here. The exclusion follows FillControls, which appends the code to the SQL only after long.TryParse accepts it. If the code parses, the query adds "and DepartMentCode<>" plus that number. Otherwise nothing is excluded. ADOHelper.ExecuteRead returns an OleDbDataReader, and one successful Read is enough to call the name taken. Cleanup calls helper.DisposeD() and then myreader.Close(), in the same order FillControls uses. I leave out a try/catch on purpose: a database error here propagates, just as one from AddDepartMents does, and is not silently treated as "no duplicate". The name is HTML-encoded before it goes into Msg.

Each call site passes its own exclusion. The add branch passes null, and long.TryParse on null simply returns false, so the whole table is searched. The copy handler also passes null, because the copy is a new row and the source record must count as a clash. The edit branch passes DepartmentCode.Text, the read-only box that FillControls filled from the record. That lets a user save an edit without touching the name. In the edit branch the check sits after Msg is cleared and before EditDepartMents. The existing comment there, which says any Msg text after the call can only come from the catch, stays true, because a blocked save returns before the call. The file header also says saving goes straight from ValidateCustom to the database methods, so I update it to mention the name check.

Take an existing row with code 3 and name 财务部. Today, opening it and pressing Copy inserts a second 财务部 row and redirects with posttype "c". With the check, the query "where Name='财务部'" finds row 3, Msg shows that the name already exists, and nothing is inserted. Opening row 3 and pressing Edit without renaming builds "where Name='财务部' and DepartMentCode<>3". That finds nothing, so the update and the "e" redirect happen as before. Renaming row 5 to 财务部 is refused, because row 3 matches.

There are a few edge cases. If the edit page was opened with an ID that does not parse, FillControls leaves DepartmentCode empty, so nothing is excluded. The later update would match no row anyway. The comparison is plain SQL equality on Name, so whether case or trailing spaces matter depends on the database's collation. I do not trim, because the insert stores Name.Text exactly as typed. DGValidate stays hidden on a blocked save, since ValidateCustom passed just before.

A test should pin down four cases. A copy with an unchanged name inserts nothing and leaves posttype unset. An edit that keeps its own name still saves and redirects. Renaming to another department's name shows the message in Msg. Adding a new name that does not exist still follows the "a" path.

@@ -2,8 +2,9 @@
  * Shows a single department record so it can be added, edited, copied into a new record, or sent
  * to a print page. On the first request an empty or missing "ID" query value gives add mode, while
  * an ID loads the record through FillControls. Edit and Copy stay disabled unless the role check
- * passes. Saving and copying first run ValidateCustom, then call AddDepartMents or
- * EditDepartMents. They then store three session entries that describe the result and redirect to
+ * passes. Saving and copying first run ValidateCustom, then refuse a name another department
+ * already uses (an edit may keep its own), then call AddDepartMents or EditDepartMents.
+ * They then store three session entries that describe the result and redirect to
  * a shared page. Printing gathers the filled fields into a two-column table in the session for a
  * print page.
  */
@@ -155,6 +156,9 @@
 			{
 			
 				//id为空或不是回发时
+				// A new department must not reuse a name that is already in the table.
+				if (NameTaken(null))
+					return;
 				AddDepartMents(Name.Text,this.Server.HtmlDecode(Melvovex_TalbeTra_Employee.Text),Phone.Text,Fax.Text,Address.Text,Postnum.Text,Btime.Text,this.DeleteFlag.Checked==true?"Y":"N",this.Server.HtmlDecode(Info.Text));
 						Msg.Text="已成功添加"+DepartmentCode.Text;
 				// posttype is 'a' here, 'e' after an update and 'c' after a copy. The other two
@@ -170,6 +174,9 @@
 				// Msg is cleared first, so any text after the call can only come from the catch in
 				// EditDepartMents. In that case the user stays on this page and sees the error.
 				Msg.Text="";
+				// The record being edited is left out of the search, so keeping its name is allowed.
+				if (NameTaken(DepartmentCode.Text))
+					return;
 				EditDepartMents(DepartmentCode.Text,Name.Text,this.Server.HtmlDecode(Melvovex_TalbeTra_Employee.Text),Phone.Text,Fax.Text,Address.Text,Postnum.Text,Btime.Text,this.DeleteFlag.Checked==true?"Y":"N",this.Server.HtmlDecode(Info.Text));
 				if (Msg.Text!="")
 					return;
@@ -226,6 +233,33 @@
 			}
 
 		
+		}
+
+		/// <summary>
+		/// Looks for another department that already has the name in the Name box. A code that
+		/// parses as a long is left out of the search, so an edit may keep its own name. When a
+		/// match is found the reason goes into Msg and true is returned. Database errors propagate,
+		/// as they do from AddDepartMents.
+		/// </summary>
+		private bool NameTaken(string excludeCode)
+		{
+			string strQuery="select DepartMentCode from [Melvovex_TalbeTra_DepartMent] where Name='"+SqlText(Name.Text)+"'";
+			long code;
+			if (long.TryParse(excludeCode,out code))
+			{
+				strQuery+=" and DepartMentCode<>"+code;
+			}
+			this.Trace.Write("sql",strQuery);
+			ADOHelper helper=new ADOHelper();
+			OleDbDataReader myreader=helper.ExecuteRead(strQuery);
+			bool found=myreader.Read();
+			helper.DisposeD();
+			myreader.Close();
+			if (found)
+			{
+				Msg.Text="部门名称“"+this.Server.HtmlEncode(Name.Text)+"”已存在，请换一个名称";
+			}
+			return found;
 		}
 
 		private bool ValidateCustom() 
@@ -311,6 +345,9 @@
 		{
 			if(!ValidateCustom())
 				return;
+			// The copy is a new row, so even the source record's name counts as taken.
+			if (NameTaken(null))
+				return;
 			// Copying inserts the current form values as a new row. The code is not part of the
 			// insert, so the source record is left unchanged.
 			AddDepartMents(Name.Text,this.Server.HtmlDecode(Melvovex_TalbeTra_Employee.Text),Phone.Text,Fax.Text,Address.Text,Postnum.Text,Btime.Text,this.DeleteFlag.Checked==true?"Y":"N",this.Server.HtmlDecode(Info.Text));
